The converter only knows its fixed table of Latin-1 characters. Anything else that is not plain ASCII passes through raw: the euro sign, typographic quotes and dashes, the no-break space, the middle dot, emoji. That breaks output that has to stay ASCII-safe, for example a page served or stored with a narrow charset. Callers should be able to opt in to having every other such character written as a numeric character reference. The existing entity table must still take precedence. Behaviour for callers that do not opt in must stay exactly as it is today.

Today Purge walks the input one UTF-16 unit at a time. It asks criticals whether the unit has an entity, and only then flushes the pending run and writes the entity. Every other unit stays inside the run and is copied verbatim by the Substring calls. The table covers U+00A1 to U+00FF, with U+00B7 missing. So "Preis: 5 €" comes back unchanged, and so do a no-break space, a middle dot, "–" and any emoji. The converter therefore cannot produce pure-ASCII output. That seems to be the point of turning "ü" into "&uuml;" in the first place.

Growing the table does not close the gap. There is no end to the characters one would have to list, and most have no named entity at all. A numeric reference works for every code point, so the general answer is a decimal reference such as "&#8364;". Named entities from criticals still win because they are checked first.

This has to be opt-in. The parameterless constructor is what callers use now. One test expects "J&uuml;rgen &copy; <b>" from "Jürgen © <b>", and that input holds nothing outside the table, but other callers may rely on untouched non-Latin text. I plan a second constructor taking a bool that chains to this(), so the table is filled in one place. It sets a readonly field that Purge reads. A flag on the instance fits the file's model of building a converter once and calling Purge repeatedly, and it keeps Purge's signature unchanged. A separate method would duplicate the run-copying loop.

The threshold needs care. I encode units from U+00A0 upward, not everything above 127. Numeric references in the 0x80–0x9F range are remapped by HTML parsers to other characters, so turning a C1 control into "&#128;" would change its meaning. Those units keep passing through. ASCII, including <, > and &, is never touched, so the header comment's statement about those three stays true. The new branch is an else-if after the table check, so table characters such as ü or the soft hyphen still get their named entity even with the flag on.

Surrogates are the main edge case. A naive per-unit encoding would turn "😀" into two references for D83D and DE00, and neither of those is a valid character. When a high surrogate is followed by a low one, I combine them with char.ConvertToUtf32, write one reference, move laststart past both units, and advance i by one extra. A lone surrogate of either kind has no code point, and ConvertToUtf32 would throw on it. So I leave it in the run with continue, which keeps today's pass-through behaviour for malformed input instead of failing.

Some values. "Grüße €" gives "Gr&uuml;&szlig;e €" through the default constructor, as now. Built with true, it gives "Gr&uuml;&szlig;e &#8364;". "a😀b" with the flag gives "a&#128512;b". The copy of "a" happens before the reference, and the tail "b" is appended after the loop because laststart is i + 2. A no-break space becomes "&#160;" and a middle dot "&#183;". A string of only ASCII is returned unchanged either way.

The file's comments need matching updates. The header currently says every character outside the table stays as it is, which is no longer true in the new mode, so I reword it. The Purge summary gains the numeric case. The new constructor gets its own summary naming the U+00A0 bound and the surrogate-pair rule. The existing Grüße walk-through in the Purge summary stays valid as written.

Tests should pin several things. The old assertion must still pass through the parameterless constructor. With the flag, "€" must become "&#8364;", "ü" must still become "&uuml;", and "<b>" must stay raw. An astral character must become a single reference. A lone high surrogate must come back unchanged. U+0085 must not be encoded.

@@ -1,10 +1,11 @@
 /*
  * Replaces each character found in a fixed table of Latin-1 letters and symbols with its named
- * HTML entity and leaves every other character as it is. The constructor fills the per-instance
- * dictionary once. Purge then scans the input one UTF-16 unit at a time, copies runs with no match
- * in bulk and inserts the entity text for each match. Characters not in the table, including <, >
- * and &, pass through unchanged. Purge keeps its working state in locals, so one instance can
- * serve repeated calls.
+ * HTML entity. Other characters are left as they are, unless the instance was built to encode
+ * them numerically, in which case every other character from U+00A0 upward becomes a decimal
+ * reference. The constructor fills the per-instance dictionary once. Purge then scans the input
+ * one UTF-16 unit at a time, copies runs with no match in bulk and inserts the replacement text
+ * for each match. ASCII characters, including <, > and &, always pass through unchanged. Purge
+ * keeps its working state in locals, so one instance can serve repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         // https://developer.mozilla.org/de/docs/Web/HTML/Element/Zeichenreferenz
 
         private Dictionary<char, string> criticals = new Dictionary<char, string>();
+
+        // When set, Purge also writes every character from U+00A0 upward that has no entry in
+        // criticals as a decimal numeric reference.
+        private readonly bool encodeOthersNumerically;
 
         /// <summary>
         /// Fills the table with 94 character-to-entity pairs. Dictionary.Add throws
@@ -125,8 +130,21 @@
         }
 
         /// <summary>
-        /// Returns text with each table character replaced by its entity; an empty string returns
-        /// empty, and a null text throws at text.Length. Example: "Grüße" gives
+        /// Fills the same table; when encodeOthersNumerically is true, Purge additionally writes
+        /// each character from U+00A0 upward that is not in the table as a decimal reference,
+        /// such as &amp;#8364; for the euro sign. A surrogate pair becomes one reference for the
+        /// combined code point; a lone surrogate and characters below U+00A0 pass through.
+        /// </summary>
+        public HTMLCharacterConverter(bool encodeOthersNumerically) : this()
+        {
+            this.encodeOthersNumerically = encodeOthersNumerically;
+        }
+
+        /// <summary>
+        /// Returns text with each table character replaced by its entity and, when the instance
+        /// was built with encodeOthersNumerically, each other character from U+00A0 upward
+        /// replaced by a decimal reference; an empty string returns empty, and a null text throws
+        /// at text.Length. Example: "Grüße" gives
         /// "Gr&amp;uuml;&amp;szlig;e". At i=2 the run "Gr" is copied, then &amp;uuml;, and
         /// laststart becomes 3; at i=3 an empty run is copied before &amp;szlig;; after the loop
         /// the tail "e" is appended.
@@ -150,6 +168,25 @@
                     sb.Append(criticals[ch]);
                     laststart = i + 1;
                 }
+                else if (encodeOthersNumerically && ch >= '\u00A0')
+                {
+                    int codePoint = ch;
+                    int width = 1;
+                    if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        codePoint = char.ConvertToUtf32(ch, text[i + 1]);
+                        width = 2;
+                    }
+                    else if (char.IsSurrogate(ch))
+                    {
+                        // A lone surrogate has no code point of its own; it stays in the run.
+                        continue;
+                    }
+                    sb.Append(text.Substring(laststart, i - laststart));
+                    sb.Append("&#").Append(codePoint).Append(';');
+                    laststart = i + width;
+                    i += width - 1;
+                }
             }
             // Appends whatever follows the last match, or the whole input when nothing matched.
             sb.Append(text.Substring(laststart));
